When a player stays away longer than the 30-day offline cap, the stored offline time is silently cut to the cap. Nothing remembers how long the absence really was. The offline reward prompt can only show the capped duration, so it cannot tell the player that part of their time away earned nothing.

Each area should keep the real, uncapped length of the absence next to the capped one. It should also say whether the cap applied and how many seconds went unpaid. The stored value should survive a restart and clear when the reward is collected. Rewards, and the existing capped duration, must stay exactly as they are today.

Right now `CountOffTime` takes the current timestamp, subtracts `LastTime` (or yields 0 when `LastTime` is 0), and clamps anything at or above `maxOfflineTime` down to `maxOfflineTime`, which is 2592000 seconds. `GetOffTime` passes that clamped value to `CountOffLineReward`, which stores it in `OffLineTime` and in `LocalSave`, then computes the boosted reward from it. Once the clamp has happened, the real gap is gone. Nothing in `AreaOffline` records that the cap was hit or by how much.

That matters for the prompt. The offline window builds a `TimeSpan` from `OffLineTime`, so a player who was away for forty days sees thirty days and no hint that ten days were ignored. The cap itself is a sound design choice and I am not touching it. What is missing is the information needed to explain it.

My plan is to keep a second persisted duration per area, the raw gap before clamping, and store it at the same moment `OffLineTime` is stored. I will follow the existing pattern exactly: a key prefix constant, a `m_` backing field, and a property whose setter mirrors the value into `LocalSave.SetString` under prefix plus `areaID`. The constructor will read it back with `long.Parse` and a default of "0", just like `m_lastTime` and `m_offlineTime`. The getter is public so the window can read it. The setter stays private because only this class decides when an absence is recorded.

One alternative is to recompute the raw gap on demand from `LastTime`. That fails for two reasons. `LastTime` keeps moving: a later `OnQuitGame` overwrites it while the stored reward may still be pending. Also, `GetOfflineReward` zeroes `LastTime`, and `CanShow`'s own comment says the live gap is 0 after that point. A value computed later would describe a different absence than the one the stored reward was paid for, so the raw duration has to be captured together with `OffLineTime`.

Another option is to store only a boolean "was capped" flag. That is smaller, but it cannot say how much time was lost, which is what a useful message needs. With the raw duration stored, both the flag and the lost seconds can be derived, so I will expose them as read-only properties rather than persist more state. `IsOffTimeCapped` is true when `OffLineTime` is positive and the raw duration exceeds it. `LostOffTime` is the difference when capped and 0 otherwise. I will also expose the cap itself through a read-only `MaxOfflineTime`, so the UI does not have to hard-code thirty days a second time.

To get the raw value to the place where it is stored, I will split the clamp out of `CountOffTime`. `CountRawOffTime` will do the timestamp subtraction, including the zero-`LastTime` rule and the comment that explains it. A private `ClampOffTime` will hold the `>= maxOfflineTime` test. `CountOffTime` becomes the composition of the two, so its public result is identical for every input, and `CanShow` keeps behaving as before. `GetOffTime` will take one raw reading, clamp it locally, and hand both numbers to `CountOffLineReward`. That keeps a single `TimeMgr.GetTimeStamp` call per check, as today, so the raw and capped values cannot come from two slightly different instants.

`CountOffLineReward` gains a parameter for the raw time. It is private, so no caller outside the class is affected. The new assignment goes after the early return on non-positive `baseIncome`, next to `OffLineTime = time`. That early return deliberately leaves an earlier `OffLineTime` and reward untouched, and the raw duration has to stay paired with them, so it must not be overwritten on that path either. The boosted calculation still receives the capped `OffLineTime`, so the reward is unchanged.

`GetOfflineReward` already zeroes `OffLineTime`, the reward and `LastTime` so an absence cannot be paid twice. The raw duration must be zeroed there too. Otherwise a stale raw value could sit beside a fresh `OffLineTime`, or sit beside zero and suggest a capped absence that no longer exists. The guard `OffLineTime > 0` inside `IsOffTimeCapped` covers the second case anyway, but clearing the stored value keeps the save tidy and matches how the other fields are handled.

Existing saves need care. A player updating with a pending reward has `AreaOfflineTime_` set but no raw key, so the raw duration loads as 0. That is smaller than `OffLineTime`, so `IsOffTimeCapped` is false and `LostOffTime` is 0. The player simply sees no cap notice for that one old reward, which is the right failure mode. The new key is purely additive: none of the existing keys or their formats change, so older data still loads.

A clock moved backwards gives a negative gap. Today `CountOffTime` returns that negative number unclamped, and it still will. The raw value equals the stored one in that case, so it is not reported as capped. A gap of exactly 2592000 seconds is clamped to itself. Raw and stored are equal, so it is also not capped, which is correct because nothing was lost. The first session, where `GameTimes` is 0, still only bumps the counter and stores nothing.

Example one: the player quits and returns 3456000 seconds later, forty days. Today `OffLineTime` becomes 2592000 and nothing else is recorded. With the new code `OffLineTime` is still 2592000 and the reward is computed from it exactly as before. `RawOffLineTime` is 3456000, `IsOffTimeCapped` is true, and `LostOffTime` is 864000, which is ten days the window can now mention.

Example two: an absence of 3600 seconds. Today and afterwards `OffLineTime` is 3600. `RawOffLineTime` is also 3600, `IsOffTimeCapped` is false and `LostOffTime` is 0, so the prompt looks exactly as it does now. After `GetOfflineReward(2)` all three stored durations read 0.

The existing expectations on `OffLineTime`, both the roughly one-hour case and the exact 30 * 24 * 3600 cap, keep holding, because the capped value and the reward formula are untouched. New tests should pin down four things. A forty-day gap yields the raw value and a lost amount of raw minus 2592000. A gap under the cap reports not capped with 0 lost. The raw value survives constructing a fresh `AreaOffline` for the same area. `GetOfflineReward` clears it. A further case worth covering is zero base income with an earlier pending reward, where the earlier raw value must remain.

@@ -27,6 +27,12 @@
     public BigNumber OffLineReward;
     private const string OFFLINE_TIME_KEY = "AreaOfflineTime_";
     private long m_offlineTime;
+    private const string RAW_OFFLINE_TIME_KEY = "AreaRawOfflineTime_";
+    /// <summary>
+    /// Uncapped length of the absence behind OffLineTime, stored together with it; larger than
+    /// OffLineTime only when the cap cut the absence short.
+    /// </summary>
+    private long m_rawOfflineTime;
     private long LastTime
     {
         get
@@ -51,9 +57,53 @@
             LocalSave.SetString(OFFLINE_TIME_KEY + areaID, value.ToString());
         }
     }
+    public long RawOffLineTime
+    {
+        get
+        {
+            return m_rawOfflineTime;
+        }
+        private set
+        {
+            m_rawOfflineTime = value;
+            LocalSave.SetString(RAW_OFFLINE_TIME_KEY + areaID, value.ToString());
+        }
+    }
 
     private float offlineLimit = 120f;
     private long maxOfflineTime = 2592000;//30天
+
+    /// <summary>
+    /// 离线时间上限（秒）
+    /// </summary>
+    public long MaxOfflineTime
+    {
+        get
+        {
+            return maxOfflineTime;
+        }
+    }
+    /// <summary>
+    /// 存储的离线时间是否被上限截断
+    /// </summary>
+    public bool IsOffTimeCapped
+    {
+        get
+        {
+            // Saves made before the raw time was stored load it as 0, which never counts as capped.
+            return OffLineTime > 0 && RawOffLineTime > OffLineTime;
+        }
+    }
+    /// <summary>
+    /// 超出上限、不计奖励的离线时间（秒）
+    /// </summary>
+    public long LostOffTime
+    {
+        get
+        {
+            return IsOffTimeCapped ? RawOffLineTime - OffLineTime : 0;
+        }
+    }
 
     public AreaOffline(RefArea _refArea)
     {
@@ -62,6 +112,7 @@
         //存档初始化
         m_lastTime = long.Parse(LocalSave.GetString(LAST_TIME_KEY + areaID, "0"));
         m_offlineTime = long.Parse(LocalSave.GetString(OFFLINE_TIME_KEY + areaID, "0"));
+        m_rawOfflineTime = long.Parse(LocalSave.GetString(RAW_OFFLINE_TIME_KEY + areaID, "0"));
         OffLineReward = new BigNumber(OFFLINE_REWARD + areaID, 0);
     }
 
@@ -70,7 +121,9 @@
     /// </summary>
     public void GetOffTime()
     {
-        long offTime = CountOffTime();
+        // One reading feeds both values so the capped and raw durations describe the same gap.
+        long rawOffTime = CountRawOffTime();
+        long offTime = ClampOffTime(rawOffTime);
         int gameTimes = LocalSave.GetInt(TaskType.GameTimes);
         // The very first session only bumps the GameTimes counter, so no reward is computed then.
         if (gameTimes == 0)
@@ -78,18 +131,32 @@
             LocalSave.SetInt(TaskType.GameTimes, gameTimes + 1);
         }
         else
-            CountOffLineReward(offTime);
+            CountOffLineReward(offTime, rawOffTime);
     }
     /// <summary>
     /// 读取离线时间
     /// </summary>
     /// <returns></returns>
     public long CountOffTime()
+    {
+        return ClampOffTime(CountRawOffTime());
+    }
+    /// <summary>
+    /// 读取未截断的离线时间
+    /// </summary>
+    /// <returns></returns>
+    public long CountRawOffTime()
     {
         long curTime = TimeMgr.GetTimeStamp();
         // A zero LastTime yields 0 rather than the whole timestamp, so a missing or cleared quit
         // stamp never produces a reward.
-        long offTime = LastTime == 0 ? 0 : curTime - LastTime;
+        return LastTime == 0 ? 0 : curTime - LastTime;
+    }
+    /// <summary>
+    /// 离线时间截断到上限
+    /// </summary>
+    private long ClampOffTime(long offTime)
+    {
         if (offTime >= maxOfflineTime)
         {
             offTime = maxOfflineTime;
@@ -112,15 +179,17 @@
     /// 计算离线奖励
     /// </summary>
     /// <param name="time"></param>
-    private void CountOffLineReward(long time)
+    /// <param name="rawTime">未截断的离线时间</param>
+    private void CountOffLineReward(long time, long rawTime)
     {
         BigNumber baseIncome = Singleton<OfflineMgr>.Instance.GetBaseOfflineIncome(areaID, false);//读取每秒的收入
-        // With no per-second income nothing is stored, and any earlier OffLineTime and reward stay
-        // as they were.
+        // With no per-second income nothing is stored, and any earlier OffLineTime, raw time and
+        // reward stay as they were.
         if (baseIncome.Number <= 0) return;
 
         //环境数据
         OffLineTime = time;
+        RawOffLineTime = rawTime;
         //影响因子
         BigNumber gold = CountBoostIncome(baseIncome, OffLineTime);//计算增益
         OffLineReward.SetNumber(gold);
@@ -213,10 +282,11 @@
 
     public void GetOfflineReward(int mul)
     {
-        // Pays the stored reward times mul into this area's world, then zeroes the duration, the
+        // Pays the stored reward times mul into this area's world, then zeroes the durations, the
         // reward and LastTime so the same absence can't be paid twice.
         Singleton<CurrencyMgr>.Instance.AddCoin(refArea.WorldID, OffLineReward * mul);
         OffLineTime = 0;
+        RawOffLineTime = 0;
         OffLineReward.SetNumber(0);
         LastTime = 0;
     }
